The draw splash animates in and pulses, but the only way to end it makes it vanish in a single frame, which looks like a glitch when a user finishes or abandons a hold. Callers should also be able to have it shrink away over a duration they choose, with the immediate hide unchanged.

HideSplash kills whatever tween is running on the splash and deactivates it in the same call. The pulse loops forever between 1 and 1.5, so at the moment of hiding the splash can be at any size in that range, and it simply disappears from there. Nothing offers a softer ending, although the rest of the splash's life is animated.

I want a separate public method, ShrinkSplash, that takes a duration, rather than a change to HideSplash. DrawWalls calls HideSplash with no arguments and today gets an immediate disappearance; it has to keep that. The new method kills the current tween, scales from the current size down to zero with the same InOutQuad ease the pulse uses, and calls HideSplash on completion, so both endings leave the splash inactive. Killing first matters: otherwise the endless pulse would compete with the shrink over the same scale. I don't reset the scale before shrinking, because that would cause a visible jump in the middle of a pulse.

Take a splash caught at scale 1.3. HideSplash makes it go from 1.3 to gone at once, and still will. ShrinkSplash(0.2f) takes it from 1.3 towards zero, passing about 0.65 at 0.1 s, and deactivates it at the end. If it is caught at 0.4 while still growing, it shrinks from 0.4, and the kill drops that tween before it can go on to pulse.

HideSplash called halfway through a shrink still wins, since it kills the shrink and deactivates immediately. A second ShrinkSplash restarts from the current size with the full duration. ShowSplash during a shrink should cancel it, otherwise the completion callback would hide the new splash; it probably clears running tweens already, but that needs checking. Tests should pin down that the splash stays active until the duration ends, is inactive afterwards, and that HideSplash still acts at once. The comments on the pulse and in HideSplash also need to account for the second way out.

@@ -105,7 +105,7 @@
     {
         ((Transform)splashRectTransform).DOKill();
         // Loops of -1 run forever; Yoyo swings between 1 and 1.5 and back, each half taking 0.15
-        // s, until HideSplash kills it.
+        // s, until HideSplash or ShrinkSplash kills it.
         splashRectTransform.DOScale(emphasizedScale, 0.15f)
             .SetLoops(-1, LoopType.Yoyo)
             .SetEase(Ease.InOutQuad);
@@ -124,8 +124,23 @@
     public void HideSplash()
     {
         ((Transform)splashRectTransform).DOKill();
-        // Tweens are killed first so the deactivated splash is left with no running pulse loop.
+        // Tweens are killed first so the deactivated splash is left with no running pulse loop or
+        // shrink.
         SetSplashVisibility(false);
+    }
+
+    /// <summary>
+    /// Shrink the splash from its current size to nothing, then stop its display
+    /// </summary>
+    /// <param name="seconds">The time in second that the splash takes to disappear</param>
+    public void ShrinkSplash(float seconds)
+    {
+        // The scale is not reset, so a splash caught while growing or pulsing shrinks from the
+        // size it has at that moment.
+        ((Transform)splashRectTransform).DOKill();
+        splashRectTransform.DOScale(Vector3.zero, seconds)
+            .SetEase(Ease.InOutQuad)
+            .OnComplete(HideSplash);
     }
 
     //turn splash display on or off
